When a node is moved from one parent to another, listeners of the children-modified event get a removal and an addition that look unrelated. A listener handling the removal cannot tell whether the child has left the hierarchy or is about to turn up under another parent, so it may discard state it should keep. The event values should be able to say that a change is one half of a move and which parent is at the other end, and producers need a way to describe a move as such. Plain additions and removals must be built and read as they are today.

The Values class carries three facts: the parent whose children changed, the child, and the Added flag. For a child that is created or deleted, that is the whole story. For a child that changes parent it is not, because one user action has to be expressed as two Values objects, and neither has any place to mention the other.

This is a real case in the program. The hierarchy data manager builds one Values from node.Parent with added set to false and another from destinationNode with added set to true, and it raises the event once per Values while looping over a collection of them. That is most likely its move path. A listener therefore receives two independent calls and has to guess that they belong together.

Take a child T moved from branch A to branch B. Under the present lines the first object reads ParentNode A, ChildNode T, Added false, and the second reads ParentNode B, ChildNode T, Added true. Deleting T from A also gives ParentNode A, ChildNode T, Added false. The first half of the move and the deletion are identical, so a listener that drops what it holds for T on removal has no way to hold back. The second half has the same trouble in reverse, since it looks just like a brand new child of B.

I want each half to name the parent at the other end. With an OtherParentNode property, the removal for the move reads ParentNode A, OtherParentNode B, and the addition reads ParentNode B, OtherParentNode A. The deletion keeps OtherParentNode null. An IsMove property derived from that null test gives listeners a readable condition, and because it is computed and not stored it cannot disagree with the node it describes.

One alternative is a third kind of change, replacing the Added flag with something like added, removed and moved. That would alter what existing listeners receive: code that branches on Added expects a removal for the old parent and an addition for the new one, and a single moved notification would skip one of those branches. Another is to let listeners look at the child's own parent while handling the removal, but the answer depends on whether the event is raised before or after the node is reattached, which is not something this event promises. Keeping two notifications and enriching each one avoids both problems.

The two halves only make sense as a matched pair, so I do not want callers filling in the other parent by hand on one of them and forgetting it on the other. The constructor that accepts the other parent is private, and the public route is a static CreateMove that takes the source, the destination and the child and returns both Values. The removal comes first and the addition second, so a listener that clears on removal and registers on addition ends up with the child registered. I state that order in the comment, because a producer looping over the array depends on it.

The existing three-argument constructor stays public with the same signature and now hands over to the private one with null for the other parent. The precondition and its message sit in the shared constructor, so plain additions and removals are still checked exactly as before, and callers that build Values directly need no change. What they build reports IsMove as false, which is why the comments say that a change is known as a move only when it is created as one.

Null arguments to CreateMove need no separate check. A null source is the parentNode of the removal and a null destination is the parentNode of the addition, so each reaches the existing precondition, as does a null child. A failed precondition presumably throws, in which case no half-built pair is handed back. Moving a child within the same branch, for instance to reorder it, is allowed: ParentNode and OtherParentNode are then the same node and IsMove is true, which is an honest description and leaves the decision to the listener.

This only gives the event the vocabulary. The code that performs moves still has to build its values through CreateMove before any listener sees IsMove as true, and listeners have to start asking for it. Until then everything reads as it does now, so those steps can follow separately. The class summary should explain the pairing, since someone writing a listener will look there first.

A test should pin down the pair for a move from A to B: two elements, the first with ParentNode A, Added false and OtherParentNode B, the second with ParentNode B, Added true and OtherParentNode A, the same child in both, and IsMove true on each. A second test should build Values with the three-argument constructor, once with added true and once with false, and expect OtherParentNode null and IsMove false. A move within one branch deserves a short case too, so that nobody later derives IsMove from comparing the two parents.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// This event informs the framework that a child has been added or removed from 
 	/// a parent node.
+	/// Moving a child to another parent is reported as two changes, a removal from the 
+	/// old parent followed by an addition to the new one. When the two are created with 
+	/// <see cref="Arguments.Values.CreateMove"/>, each of them also names the parent at 
+	/// the other end, so that a listener can tell a move from a plain removal or addition.
 	/// </summary>
 	public class NodeChildrenModified : IEvent
 	{
@@ -27,6 +31,11 @@
 				/// True means the child was added to the parent, and false means it was removed.
 				/// </summary>
 				private bool m_Added;
+				/// <summary>
+				/// The parent at the other end of a move, or null if the change was not 
+				/// created as part of a move.
+				/// </summary>
+				private IHierarchyBranchNode m_OtherParentNode;
 
 				public IHierarchyBranchNode ParentNode
 				{ get { return m_ParentNode; }}
@@ -36,14 +45,56 @@
 
 				public bool Added
 				{ get { return m_Added; }}
+
+				/// <summary>
+				/// The parent at the other end of a move: the new parent if the child was 
+				/// removed, and the old parent if it was added. Null if the change was not 
+				/// created as part of a move.
+				/// </summary>
+				public IHierarchyBranchNode OtherParentNode
+				{ get { return m_OtherParentNode; }}
+
+				/// <summary>
+				/// True means this change was created as one half of a move.
+				/// </summary>
+				public bool IsMove
+				{ get { return m_OtherParentNode != null; }}
 				
+				/// <summary>
+				/// Describes a plain addition or removal, which is not known to be part of a move.
+				/// </summary>
 				public Values(IHierarchyBranchNode parentNode, IHierarchyNode childNode, bool added)
+					: this(parentNode, childNode, added, null)
+				{
+				}
+
+				private Values(IHierarchyBranchNode parentNode, IHierarchyNode childNode, bool added, 
+					IHierarchyBranchNode otherParentNode)
 				{
 					// Both nodes must be non-null in either case, including removal.
 					Precondition.Check(parentNode != null && childNode != null, "Parent node and child node must have values");
 					m_ParentNode = parentNode;
 					m_ChildNode	= childNode;
 					m_Added		= added;
+					m_OtherParentNode = otherParentNode;
+				}
+
+				/// <summary>
+				/// Describes the move of a child from one parent to another. The event should be 
+				/// invoked once for each of the returned values, in the order they are returned.
+				/// </summary>
+				/// <param name="sourceNode">The parent the child is moved from.</param>
+				/// <param name="destinationNode">The parent the child is moved to.</param>
+				/// <param name="childNode">The child that is moved.</param>
+				/// <returns>The removal from the source, followed by the addition to the destination.</returns>
+				public static Values[] CreateMove(IHierarchyBranchNode sourceNode, 
+					IHierarchyBranchNode destinationNode, IHierarchyNode childNode)
+				{
+					return new Values[]
+					{
+						new Values(sourceNode, childNode, false, destinationNode),
+						new Values(destinationNode, childNode, true, sourceNode)
+					};
 				}
 			}
 
